The minimum and maximum duration filters for the view load list are written out twice, and the copies differ only in the bound, the comparison and the parameter name. The rule that durations are compared in milliseconds is explained on just one of them, so a later fix could easily reach only one side. Please have that rule stated once, with the generated SQL and parameters unchanged.

`SetupDbCommand` builds `minDurationClause` and `maxDurationClause` in two consecutive blocks of the same shape. Each starts from `String.Empty`, checks `HasValue` on the option, concatenates "AND ", the quoted `R.Duration` column, an operator and a parameter placeholder, and then binds `TotalMilliseconds` to that parameter. Only three things really vary: which bound is used, whether the operator is `>=` or `<=`, and whether the parameter is `minDuration` or `maxDuration`. The note about milliseconds sits in the minimum block only, so someone reading the maximum block has to infer the unit. The name of each parameter is also typed twice, once in the SQL text and once in the `AddParameter` call, and nothing ties the two together.

I want one private method that takes the command, a nullable `TimeSpan`, the operator and the parameter name, and returns the clause. With no bound it returns an empty string and leaves the command alone. With a bound it adds the parameter and returns the text. Because the placeholder and the bound parameter both come from the same argument, they cannot drift apart, and the unit conversion with its explanation lives in one place.

I considered a broader helper that takes any column and any value, since other optional filters probably follow a similar pattern. I prefer the narrow one. A general version would have to accept the value as `object` or as a type parameter, which might change how `AddParameter` treats it, and I would have to check that for every filter moved over. Keeping `TimeSpan?` as the input means the value handed to `AddParameter` is still a `double`, exactly as it is today, and the milliseconds rule belongs to the method instead of to each caller.

Take a minimum of 1.5 seconds and no maximum. Today the first block yields "AND ", the quoted column and " >= @minDuration", with `minDuration` bound to 1500, while the second leaves its clause empty and binds nothing. The new calls give the same text, the same single parameter and the same empty second clause. With a maximum of 2 seconds as well, the second clause ends in " <= @maxDuration" and `maxDuration` is bound to 2000, after `minDuration`, because the two calls keep their order. A bound of zero still has a value, so it still produces a clause; the check stays on `HasValue` and not on the amount.

The comment above these blocks says each optional clause starts empty, which no longer describes the duration pair, so I reword it to cover both styles. Tests should set up a command with neither bound, with each bound alone and with both, and pin down the operator, the parameter names, the millisecond values and the order of the two parameters. The case with only a maximum matters most, since a swapped argument between the two calls would show up there.

@@ -217,23 +217,11 @@
 
             cmd.CommandType = CommandType.Text;
 
-            // Each optional clause starts empty and gets "AND ..." text plus a parameter only when
-            // its option is set. An unset option leaves a blank line in the template below.
-            var minDurationClause = String.Empty;
-            if (_options.MinimumDuration.HasValue)
-            {
-                minDurationClause = "AND " + _helper.QuoteColumnWithPrefix("R", "Duration") + " >= @minDuration";
-                // Durations are sent as total milliseconds, so a 1.5 second minimum becomes 1500
-                // compared against `R.Duration`.
-                cmd.AddParameter("minDuration", _options.MinimumDuration.Value.TotalMilliseconds);
-            }
-
-            var maxDurationClause = String.Empty;
-            if (_options.MaximumDuration.HasValue)
-            {
-                maxDurationClause = "AND " + _helper.QuoteColumnWithPrefix("R", "Duration") + " <= @maxDuration";
-                cmd.AddParameter("maxDuration", _options.MaximumDuration.Value.TotalMilliseconds);
-            }
+            // Each optional clause is empty unless its option is set, and only then holds
+            // "AND ..." text plus a parameter. An unset option leaves a blank line in the template
+            // below.
+            var minDurationClause = BuildDurationClause(cmd, _options.MinimumDuration, ">=", "minDuration");
+            var maxDurationClause = BuildDurationClause(cmd, _options.MaximumDuration, "<=", "maxDuration");
 
             var viewNameClause = String.Empty;
             // Prefer view id over view name!
@@ -376,6 +364,24 @@
         }
 
         /// <summary>
+        /// Returns the "AND ..." clause that compares `R.Duration` with one bound, and adds that
+        /// bound to `cmd` as a parameter. Without a bound it returns an empty string and adds
+        /// nothing.
+        /// </summary>
+        private string BuildDurationClause(DbCommand cmd, TimeSpan? bound, string comparisonOperator, string parameterName)
+        {
+            if (!bound.HasValue)
+            {
+                return String.Empty;
+            }
+
+            // Durations are sent as total milliseconds, so a 1.5 second bound becomes 1500
+            // compared against `R.Duration`.
+            cmd.AddParameter(parameterName, bound.Value.TotalMilliseconds);
+            return $"AND {_helper.QuoteColumnWithPrefix("R", "Duration")} {comparisonOperator} @{parameterName}";
+        }
+
+        /// <summary>
         /// Expects the reader from a command prepared by `SetupDbCommand` on this same instance,
         /// since it reads the aliases defined there.
         /// </summary>
